Single sign-on accounts get only a username and an email from the provider. Their first and last names stay blank, and the display name is always the username. Existing users even have a display name set by hand overwritten with the username at every login. Administrators should be able to map the provider's first-name, last-name and display-name claims onto the portal account. Portals that configure none of these must keep today's behaviour. Test-configuration mode should also show what each configured mapping resolves to, so a wrong claim name is caught before real users sign in.

Today handlesso reads two settings, "username_attr" and "email_attr". It looks each one up through getNestedAttribute and then sets displayname = username with no other option. The comment above that assignment says so outright: no separate display-name claim is read. When a user is created, the account gets Username, PortalID, DisplayName, Email and a generated password. FirstName and LastName are never touched. When an existing user signs in, DisplayName is overwritten with the username. Email is only replaced when the provider sent one. Every OAuth account therefore shows a login handle where a human name belongs, even though almost every provider sends claims such as given_name and family_name.

The natural fix is to treat names like username and email: a configurable claim name, looked up with the same nested search. I use three new settings: "firstname_attr", "lastname_attr" and "displayname_attr". They are new keys, so portals saved before this work will not have them in currentapp. The class comment states plainly that a missing key throws KeyNotFoundException from the indexer. If I read them as currentapp["firstname_attr"], every existing installation would fail at sign-in, and handlesso's catch would print an "Exception=" message. So the new mappings have to be optional: an absent key counts the same as an empty value.

I add a small getMappedAttribute helper for that. It calls TryGetValue on the dictionary and returns "" when the setting is absent or empty. Otherwise it delegates to getNestedAttribute, and it coalesces a null result to "". I keep the existing username and email lookups exactly as they are, indexer included. Changing them would alter which exception a misconfigured portal sees, and nothing in this task asks for that.

getNestedAttribute can return null. If the matched claim is a JSON null, att.Value is null: it is not a Dictionary, and the key matches, so null comes back. For the name fields I want "" consistently, because the values are later concatenated and written onto the user. That is why the helper coalesces.

I place the three name lookups after the username check, not next to the email lookup. getNestedAttribute ends the response with an "ex.message=" text when a matched claim is not a string. If a name claim were read first, a misconfigured name mapping could hide the clearer "Username attribute not received" message. Reading the names only after a username is known keeps today's first failure message first.

The display name falls back in a fixed order. It uses the display-name claim if that resolves to something non-empty. Otherwise it uses the first and last names joined by a space and trimmed, so a lone last name does not start with a space. Failing both, it uses the username. That last step keeps today's behaviour for every portal that sets none of the new keys. In that case all three lookups return "", the joined name trims to "", and displayname becomes username exactly as before. The existing-user path still assigns objUser.DisplayName on every login, as it does now. I update the comment to say that, rather than leave the old "no separate display-name claim" text, which would now be false.

For new users I set FirstName and LastName right before the password is generated. Empty strings are harmless there, since a fresh account has no names yet. For existing users I copy the rule the code already applies to email: a name the provider did not send keeps the stored value. This matters because an existing account may have names entered by hand, and a provider that does not send given_name should not wipe them. The display name does not get the same protection; it keeps being rewritten, as it is today. Changing that would be a separate behaviour change for portals that rely on the current reset.

FirstName and LastName on UserInfo are probably backed by the profile, and UserController.CreateUser and UpdateUser probably persist them together with the user record. That still needs checking on the target platform version. The calls themselves are unchanged: CreateUser for new accounts, UpdateUser on the existing path.

Test mode is the other half. Right now it prints every leaf claim through getTestAttr and stops. An administrator can see that given_name exists, but cannot see whether the configured setting actually finds it. I add a second table after the claim list with one row per mapping: Username, Email, First Name, Last Name, Display Name. Each row shows the configured claim name and the value it resolves to. The username and email rows go through TryGetValue as well. Test mode does not read those settings today, and it should not start throwing on a portal that lacks them.

For those rows I cannot reuse getNestedAttribute. On a numeric or boolean claim it writes an error and ends the response, so a single odd mapping would wipe out the whole test page. I write findTestClaimValue instead. It follows the same depth-first order, descending into nested dictionaries first and moving on when a branch yields nothing. It converts the matched value with Convert.ToString, the way getTestAttr already does, and returns "" on any exception. I considered refactoring getNestedAttribute onto a shared finder. That would subtly change its result when a nested branch matches with an empty string: today the search continues to later keys, and a first-match finder would stop there. So I keep the two searches separate. Everything in the new table goes through HttpUtility.HtmlEncode, matching the existing rows.

Take the claims {"sub":"jdoe","email":"j@x","given_name":"Jane","family_name":"Doe"} with username_attr "sub", email_attr "email", firstname_attr "given_name", lastname_attr "family_name", and no displayname_attr. Today a new user is created with DisplayName "jdoe" and blank names. After the change the account gets DisplayName "Jane Doe", FirstName "Jane" and LastName "Doe". If the same portal has none of the three new keys, the result is DisplayName "jdoe" with blank names, the same as today. If only lastname_attr is set, the display name is "Doe", because the trim removes the leading space.

Now an existing user whose stored FirstName is "Janet", on a provider that sends no given_name. FirstName stays "Janet", because the empty lookup is skipped, while DisplayName is recomputed at that login. In test mode with firstname_attr set to "givenname" (a typo), the mapping table shows the First Name row with claim name "givenname" and an empty value. That is exactly the hint the table is meant to give.

Callers keep their signatures. handlesso still takes the config dictionary and the claims object, and returns HTML, "" or a redirect as before. The only visible differences are the extra test-mode table and the name fields on accounts when the new settings are present. The class comment needs a sentence noting that these mappings are optional and that test mode treats absent mapping settings as empty, since its blanket statement about KeyNotFoundException no longer holds for every key.

Tests should pin down four things. First, a config without the three keys produces the same user fields as today, with no exception. Second, each fallback step of the display name works. Third, an existing user's stored names survive when the claims are missing. Fourth, test mode still renders both tables when a mapped claim is numeric, showing its text form instead of ending the response.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Every public method reads its settings from the currentapp dictionary. A missing key such as
-    /// "clientid" or "token_endpoint" throws KeyNotFoundException from the indexer.
+    /// "clientid" or "token_endpoint" throws KeyNotFoundException from the indexer. The name
+    /// mappings "firstname_attr", "lastname_attr" and "displayname_attr" are optional and are
+    /// treated as empty when absent, as are all mapping settings read in test mode.
     /// </summary>
     public class OauthHandler
     {
@@ -328,9 +330,10 @@
         }
 
         /// <summary>
-        /// Returns HTML for the caller to render in test mode or on early failure. Otherwise it
-        /// signs the user in, redirects if a return URL cookie is set, and returns "" when there is
-        /// nothing to show.
+        /// Returns HTML for the caller to render in test mode or on early failure. Test mode lists
+        /// the received claims and then the values the configured attribute mappings resolve to.
+        /// Otherwise it signs the user in, copies the mapped name claims onto the account,
+        /// redirects if a return URL cookie is set, and returns "" when there is nothing to show.
         /// </summary>
         public string handlesso(Dictionary<string, string> currentapp, dynamic resourceowner)
         {
@@ -348,6 +351,15 @@
                 testconfigattslist = "<html><body><h4>Test Configuration</h4><table border='1'><tr><td style='padding:9px;13px;'>Attribute Name</td><td style='padding:9px;13px;'>Attribute Value</td></tr><tr></tr>";
                 testconfigattslist += getTestAttr(resourceowner);
                 testconfigattslist += "</table>";
+                // A second table shows what each configured mapping resolves to, so a wrong claim
+                // name shows up as an empty value before anyone signs in.
+                testconfigattslist += "<h4>Attribute Mapping</h4><table border='1'><tr><td style='padding:9px;13px;'>Field</td><td style='padding:9px;13px;'>Claim Name</td><td style='padding:9px;13px;'>Resolved Value</td></tr>";
+                testconfigattslist += getTestMappingRow("Username", currentapp, "username_attr", resourceowner);
+                testconfigattslist += getTestMappingRow("Email", currentapp, "email_attr", resourceowner);
+                testconfigattslist += getTestMappingRow("First Name", currentapp, "firstname_attr", resourceowner);
+                testconfigattslist += getTestMappingRow("Last Name", currentapp, "lastname_attr", resourceowner);
+                testconfigattslist += getTestMappingRow("Display Name", currentapp, "displayname_attr", resourceowner);
+                testconfigattslist += "</table>";
                 testconfigattslist += "<input type='button' style='background-color: #51afce;border: 2px solid skyblue; color: white; padding: 12px 23px;text-align: center;text-decoration: none;display: inline-block;font-size: 16px;margin: 16px 0px;cursor: pointer; ' Value='Done' id='close' onclick='window.close()' /></body></html>";
                 // Overwrites the cookie with an empty value, so a later callback no longer matches
                 // "true" and goes through the normal sign-in.
@@ -372,9 +384,17 @@
                 HttpContext.Current.Response.End();
             }
 
-            // No separate display-name claim is read. Existing users also get their display name
-            // reset to the username on every login.
-            displayname = username;
+            // The name claims are optional settings and are read only once a username is known.
+            // An absent or empty setting leaves the value "".
+            string firstname = getMappedAttribute(currentapp, "firstname_attr", resourceowner);
+            string lastname = getMappedAttribute(currentapp, "lastname_attr", resourceowner);
+            // The display name prefers its own claim, then the first and last names joined by a
+            // space, and finally the username. Existing users get it written on every login.
+            displayname = getMappedAttribute(currentapp, "displayname_attr", resourceowner);
+            if (String.IsNullOrEmpty(displayname))
+                displayname = (firstname + " " + lastname).Trim();
+            if (String.IsNullOrEmpty(displayname))
+                displayname = username;
             try
             {
 
@@ -394,6 +414,8 @@
                     objUser.PortalID = ps.PortalId;
                     objUser.DisplayName = displayname;
                     objUser.Email = email;                  
+                    objUser.FirstName = firstname;
+                    objUser.LastName = lastname;
                     objUser.Membership.Password = UserController.GeneratePassword(12);
                     // If creation fails, signin stays false and no login happens, but the redirect
                     // check below still runs.
@@ -416,6 +438,11 @@
                     // An existing email is kept when the provider sent none.
                     if (!String.IsNullOrEmpty(email))
                         objUser.Email = email;
+                    // Like the email, a name the provider did not send keeps the stored value.
+                    if (!String.IsNullOrEmpty(firstname))
+                        objUser.FirstName = firstname;
+                    if (!String.IsNullOrEmpty(lastname))
+                        objUser.LastName = lastname;
                     RoleMappingHandler(newuser, currentapp["selectedrole"], objUser, DateTime.MaxValue);
                     
                     if (objUser != null)
@@ -523,6 +550,61 @@
             {
                 HttpContext.Current.Response.Write("ex.message="+HttpUtility.HtmlEncode(ax.Message));
                 HttpContext.Current.Response.End();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads an optional attribute mapping. Returns "" when the setting is absent or empty,
+        /// and otherwise searches the claims like getNestedAttribute, with null turned into "".
+        /// </summary>
+        public string getMappedAttribute(Dictionary<string, string> currentapp, string settingkey, dynamic resourceowner)
+        {
+            string attrname;
+            if (!currentapp.TryGetValue(settingkey, out attrname) || String.IsNullOrEmpty(attrname))
+                return "";
+            return getNestedAttribute(attrname, resourceowner) ?? "";
+        }
+
+        /// <summary>
+        /// Builds one test-mode row for a mapping setting: the field label, the configured claim
+        /// name and the value found for it. An absent or empty setting, or a claim that is not
+        /// found, shows an empty value.
+        /// </summary>
+        public string getTestMappingRow(string label, Dictionary<string, string> currentapp, string settingkey, dynamic resourceowner)
+        {
+            string attrname;
+            if (!currentapp.TryGetValue(settingkey, out attrname) || attrname == null)
+                attrname = "";
+            string value = String.IsNullOrEmpty(attrname) ? "" : findTestClaimValue(attrname, resourceowner);
+            return "<tr><td>" + HttpUtility.HtmlEncode(label) + "</td><td>" + HttpUtility.HtmlEncode(attrname) + "</td><td>" + HttpUtility.HtmlEncode(value) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Mirrors the search order of getNestedAttribute for test mode, but converts any value to
+        /// text and returns "" instead of ending the response when the claims cannot be read.
+        /// </summary>
+        public string findTestClaimValue(string key, dynamic resourceowner)
+        {
+            try
+            {
+                foreach (var att in resourceowner)
+                {
+                    if (att.Value is Dictionary<string, dynamic>)
+                    {
+                        string nested = findTestClaimValue(key, att.Value);
+                        if (!String.IsNullOrEmpty(nested))
+                            return nested;
+                    }
+                    else if (att.Key == key)
+                    {
+                        return Convert.ToString(att.Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return "";
             }
             return "";
         }
